The client-update and data-update screens each carry their own copy of the same dialog setup: hiding the wait panel, finding the camera, setting the message and button text, and pushing the dialog forward. A tweak to one can easily miss the other. Have that setup live in one place, with both screens looking and behaving exactly as they do today.

ClientVersionUp and ResourceVersionUp both start by doing the same thing. Each calls WebUtil.SetWaitPanel(false), finds DialogCamera under UI Root (2D), opens a DialogPanel1 on it, fills in a system message, labels the button with the ACCEPT text and sets the local z to -100. The only thing that differs in that setup is the message code, CLIENT_UPDATE in one and DATA_UPDATE in the other. If someone changes the depth or the button label in one of them, nothing reminds them that the other needs it too, and the two update screens drift apart.

I pull the shared setup into ShowUpdateDialog, which takes the message code and returns the dialog. Returning the dialog matters because the two flows part ways straight afterwards: the client flow attaches openShopUrl and enters an endless loop, while the data flow waits on selectedButton. I considered one coroutine covering both flows with a switch for the ending, but that would tangle two different lifetimes together to save very little. An ordinary method is also better than a nested coroutine here, since the setup contains no yield and should keep finishing within the same frame.

The main.mainObj check has to stay in ResourceVersionUp, outside the helper. Today, when main.mainObj is absent, that flow does not even hide the wait panel, and moving the check or the SetWaitPanel call would alter that. The client flow has no such check and should not gain one. One ordering detail does shift: openShopUrl is currently subscribed before the dialog is repositioned, and it will now be subscribed after. Both happen in the same synchronous stretch before the loop is entered, and setting a transform position should not raise onSelect, so a player cannot press the button in between.

Taking concrete inputs, the client flow at present looks up CLIENT_UPDATE, and a dialog whose local position is (0, 0, 0) ends up at (0, 0, -100) with openShopUrl attached. With the helper, ShowUpdateDialog("CLIENT_UPDATE") gives the same text and the same (0, 0, -100), and the caller then attaches the handler once. For the data flow, ShowUpdateDialog("DATA_UPDATE") gives the data message at the same depth with no handler attached, just as now. The x and y values are carried over in both cases, because only z is overwritten.

WebFunc raises isVersionup and isResourceup, and those flags keep their names and meaning, so no caller has to change. A test worth having would run each flow and pin down the message code used, the ACCEPT label, the z of -100, and that only the client dialog has openShopUrl subscribed. It should also confirm that the data flow opens no dialog and leaves the wait panel alone when main.mainObj is missing, since that is the behaviour a careless extraction would most easily break.

@@ -195,17 +195,8 @@
     /// </summary>
     IEnumerator ClientVersionUp()
     {
-        WebUtil.SetWaitPanel(false);
-        
-        GameObject cameraObj = Util.Find("UI Root (2D)", "DialogCamera");
-        DialogPanel1 dialog = DialogPanel1.ShowDialogBox(cameraObj);
-        dialog.messageText = MasterDB.GetMessageSystemByCode("CLIENT_UPDATE");
-        dialog.SetButtonText(MasterDB.GetMessageButtonByCode("ACCEPT"));
+        DialogPanel1 dialog = ShowUpdateDialog("CLIENT_UPDATE");
         dialog.onSelect += this.openShopUrl;
-
-        Vector3 pos = dialog.transform.localPosition;
-        pos.z = -100f;
-        dialog.transform.localPosition = pos;
 
         while (true)
         {
@@ -220,19 +211,32 @@
         }
     }
 
+    /// <summary>
+    /// Hides the wait panel and opens the dialog shared by both update flows. The caller decides
+    /// what happens when the button is pressed.
+    /// </summary>
+    DialogPanel1 ShowUpdateDialog(string messageCode)
+    {
+        WebUtil.SetWaitPanel(false);
+
+        GameObject cameraObj = Util.Find("UI Root (2D)", "DialogCamera");
+        DialogPanel1 dialog = DialogPanel1.ShowDialogBox(cameraObj);
+        dialog.messageText = MasterDB.GetMessageSystemByCode(messageCode);
+        dialog.SetButtonText(MasterDB.GetMessageButtonByCode("ACCEPT"));
+
+        Vector3 pos = dialog.transform.localPosition;
+        pos.z = -100f;
+        dialog.transform.localPosition = pos;
+
+        return dialog;
+    }
+
     IEnumerator ResourceVersionUp()
     {
         // If main.mainObj is not present, nothing is shown and isResourceup stays true.
         if (main.mainObj)
         {
-            WebUtil.SetWaitPanel(false);
-                GameObject cameraObj = Util.Find("UI Root (2D)", "DialogCamera");
-                DialogPanel1 dialog = DialogPanel1.ShowDialogBox(cameraObj);
-                dialog.messageText = MasterDB.GetMessageSystemByCode("DATA_UPDATE");
-                dialog.SetButtonText(MasterDB.GetMessageButtonByCode("ACCEPT"));
-                Vector3 pos = dialog.transform.localPosition;
-                pos.z = -100f;
-                dialog.transform.localPosition = pos;
+                DialogPanel1 dialog = ShowUpdateDialog("DATA_UPDATE");
                 // Waits until any dialog button is chosen. It then removes the dialog, returns to
                 // the title via moveTitle and clears the flag.
                 while (dialog.selectedButton == DialogPanel1.Button.NONE)
